Opening high score, options, credits or boss rush from the main menu stops the shared animated background, because those screens do not draw it. On the way back, the background cuts in at whatever point it had reached, with no fade if the opening one has already finished, so the return looks abrupt. Coming back from such a screen should start the background over, opening fade included. Code that owns the menu should also be able to choose just the fade, or today's carry-on behaviour. Moving between screens that all show the background must stay seamless.

The shared background belongs to only some of the menu screens. The comment above the state switch says so: the main screen, both arc screens and the three chapter-select screens draw it, high score, options and credits draw only their own content, and boss rush draws nothing but the frame. So there are two groups of screens, and the player crosses between them all the time. Options, for one, returns by setting Cfg.eLv to ELv.MainMenu.

The effects are put back to their start in one place only, the Init override. It calls Init on the particles, the fade overlay, the swirl cloud and the five spirals. Nothing in the switch's surroundings or at the top of Draw_背景 notices that the background has been away. The effects probably move forward as they are drawn, so while another screen is up they most likely stand still, and they resume from that same point.

The fade makes the cut visible. It is drawn under the condition that blackToWhite.IsOver is false, and once the opening has played out that condition no longer holds. A player who looks at the options five minutes into the menu comes back to a half-grown set of spirals with nothing to soften the change. The first arrival at the menu is staged and every later one is a hard cut.

What I need is a reliable way to know that the background was absent on the previous menu frame. The obvious route is to mark each case of the switch that lacks a background, but then every new screen has to remember the mark. Comparing the previous Cfg.eLv with the current one needs a second list of which values have a background, and that list can drift away from the switch.

I prefer to let the drawing itself be the evidence. Draw clears is本帧有背景 before the switch, Draw_背景 sets it, and after the switch is背景中断 becomes its negation. A screen counts as a background screen because it drew the background, and no case has to change. The abandoned states and the default branch fall on the right side without special treatment.

Two flags look like one too many, but they answer different questions. One is about the frame in progress, the other is about the frame before it. Draw_背景 has to read the old answer while it supplies the new one. With a single flag I would have to copy the old value to a local and pass it through every call, which touches all six callers for no gain.

Take the sequence main menu, options, main menu, one frame each, after the opening fade has ended. Today the third frame calls no Init at all, IsOver is still true, and the overlay is not drawn. With the new lines, the first frame leaves is背景中断 false, the options frame leaves it true, and the third frame enters Draw_背景 with it true and restarts all eight effect objects before drawing anything. After that frame's switch the flag is false again, so a fourth frame on the main menu restarts nothing.

The opposite case matters as much. Going from the main screen to the first arc screen draws the background on both frames, so is背景中断 stays false and the animation runs on without a break, as it does now. A restart on every change of Cfg.eLv would spoil exactly this, which is another reason not to key the feature on the state value.

The check belongs at the top of Draw_背景, ahead of the swirl and the spirals. If it came later, the first frame back would show the old picture once and then jump. Because the fade condition is evaluated at the end of the same method, a fade restarted at the top should already cover that first frame. This rests on blackToWhite.Init bringing IsOver back to false, which is probably how the opening works but still has to be checked.

Restarting should cover the whole set. The spirals form a chain in which each one after the first is drawn only while its predecessor reports ChkIsLast, as the example in the summary of Draw_背景 describes. If I reset only the first, a later spiral whose predecessor still reported true could appear ahead of an earlier one. So I move the existing group of Init calls, in the same order, into 重置背景 and let both Init and the return path use it.

Starting over is not the only reasonable taste, though. Someone who only glances at the high scores may find it heavy to lose a fully grown background, and a fade over the continuing motion already hides the cut. That is why I add e返回背景 with three values: 重播 restarts everything and is the default, 淡入 calls only blackToWhite.Init, and 继续 leaves things exactly as they are today. A plain on/off switch would force the fade and the restart together. The field is public like the effect objects beside it, so the owner of the menu can set it directly and the constructor keeps its signature.

Init needs one more step besides the shared reset. If the menu is reinitialised while it sits on a screen without the background, is背景中断 is still true, and the next background frame would restart effects that are already at their start. Clearing the flag in Init avoids this. For the ordinary startup, where the owner constructs the menu and calls Init once, the flag is false anyway and the first frame behaves as before. The choice in e返回背景 is a setting and not animation state, so Init leaves it alone.

There is a limit I accept. Apart from the clearing in Init, the flags change only when this Draw runs, so time spent outside the menu altogether, for instance in a level, does not count as an interruption. That path probably goes through Init in any case, and guessing at it here would mix two concerns. I should also confirm that the individual Init methods are cheap enough to run inside a drawn frame, since until now they run only during initialisation.

A test should pin the transitions and not the pictures. With the default value, main menu to options and back gives one restart on the first frame back and none on the second; main menu to an arc screen gives none; a longer stay on credits still gives just one. With 淡入 the fade restarts while the spirals keep their state, and with 继续 nothing is restarted. An Init call made while credits are showing, followed by the main menu, should cause no second restart.

@@ -3,7 +3,9 @@
  * main-menu sound and then draws the chosen screen. Six of the screens draw a shared animated
  * background first: a swirl cloud, five chained spirals, particles, the title text or demo label,
  * and a fade overlay. Every state ends with the frame drawn by MainMenuBase.边框_8. Init resets the
- * background effects. The ContentManager passed to the constructor is used only to build the
+ * background effects. When the menu comes back from a screen without the background, e返回背景
+ * decides whether the background starts over, only fades in again, or goes on where it was left.
+ * The ContentManager passed to the constructor is used only to build the
  * shared title object on first need.
  */
 using Microsoft.Xna.Framework; //for Color
@@ -77,6 +79,38 @@
         Vector2 pDemoStr = new Vector2(100, 100);
         Vector2 pDemoScale = new Vector2(1.5f, 1.5f);
 
+        /// <summary>
+        /// What the shared background does when the menu comes back to it from a screen that does
+        /// not draw it.
+        /// </summary>
+        public enum E返回背景
+        {
+            /// <summary>Go on from the point at which the background was left.</summary>
+            继续,
+            /// <summary>Go on, but play the opening fade again over it.</summary>
+            淡入,
+            /// <summary>Start every background effect over, the fade included.</summary>
+            重播,
+        }
+
+        /// <summary>
+        /// May be changed at any time; it is read on the first background frame after a return.
+        /// Init does not reset it.
+        /// </summary>
+        public E返回背景 e返回背景 = E返回背景.重播;
+
+        /// <summary>
+        /// Draw clears this before its state switch and Draw_背景 sets it, so after the switch it
+        /// tells whether the current screen drew the shared background.
+        /// </summary>
+        bool is本帧有背景 = false;
+
+        /// <summary>
+        /// True when the last menu frame drew no shared background. Draw_背景 reads it to notice a
+        /// return.
+        /// </summary>
+        bool is背景中断 = false;
+
         #endregion
 
         #region 初始化
@@ -94,6 +128,168 @@
         {
             base.Init();
 
+            重置背景();
+
+            // The effects are at their start now, so the next background frame is not a return.
+            is背景中断 = false;
+        }
+        #endregion
+
+        #region Draw
+        public override void Draw()
+        {
+            base.Draw();
+
+            // Called on every Draw, for every menu state, before the state switch.
+            Game1.SE.PlaySound_MainMenu_星际低沉的隆隆声();
+
+            // The shared background is drawn only for the main screen, both arc screens and the
+            // three chapter-select screens. High score, options and credits draw only their own
+            // content, and boss rush draws nothing but the frame. Draw_背景 sets the flag below, so
+            // a screen counts as having the background simply by drawing it.
+            is本帧有背景 = false;
+
+            switch (Cfg.eLv)
+            {
+                case ELv.MainMenu:
+                    //背景
+                    Draw_背景(Game1.sbNM, Game1.sbBltA);
+
+                    menu_main.Draw(touchOnePos);
+                    break;
+
+                case ELv._01Arc_01:
+                    //背景
+                    Draw_背景(Game1.sbNM, Game1.sbBltA);
+                    menu_arc1.Draw(touchOnePos);
+                    break;
+
+                case ELv._01Arc_02:
+                    //背景
+                    Draw_背景(Game1.sbNM, Game1.sbBltA);
+                    menu_arc2.Draw(touchOnePos);
+                    break;
+
+                case ELv._02BossRush:
+                    break;
+
+                case ELv._03ChapterSelect_01:
+                    //背景
+                    Draw_背景(Game1.sbNM, Game1.sbBltA);
+                    menu_chptSel1.Draw(touchOnePos);
+                    break;
+
+                case ELv._03ChapterSelect_02:
+                    //背景
+                    Draw_背景(Game1.sbNM, Game1.sbBltA);
+                    menu_chptSel2.Draw(touchOnePos);
+                    break;
+
+                case ELv._03ChapterSelect_03:
+                    //背景
+                    Draw_背景(Game1.sbNM, Game1.sbBltA);
+                    menu_chptSel3.Draw(touchOnePos);
+                    break;
+
+                case ELv._04HighScore:
+                    menu_highScore.Draw(touchOnePos);
+                    break;
+
+                case ELv._05Options:
+                    menu_options.Draw(touchOnePos);
+                    break;
+
+                case ELv._06Credits:
+                    menu_credits.Draw(touchOnePos);
+                    break;
+
+                case ELv.MainMenu_Title:
+                    //废弃
+                    break;
+
+                case ELv._07Close:
+                    //废弃
+                    break;
+
+                default:
+                    break;
+            }
+
+            // Remembered for the next frame: if that one draws the background again, the menu has
+            // just come back from a screen without it.
+            is背景中断 = !is本帧有背景;
+
+            // Drawn after the switch in every state, so the frame sits over whatever the current
+            // screen drew.
+            MainMenuBase.边框_8();
+        }
+        #endregion
+
+        #region Update
+        public override void Update()
+        {
+            base.Update();
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// _sb takes the swirl, spirals, title and fade; _sb粒子 (Draw passes Game1.sbBltA) takes
+        /// only the particles. Example: on a frame where only 螺旋1 reports ChkIsLast, spirals 1 and
+        /// 2 are drawn and 3 to 5 are not. On the first frame after a screen without the
+        /// background, e返回背景 is applied before anything is drawn.
+        /// </summary>
+        private void Draw_背景(SpriteBatch _sb, SpriteBatch _sb粒子)
+        {
+            // Done first, so that no frame shows the old state before the restart.
+            if (is背景中断)
+            {
+                if (e返回背景 == E返回背景.重播) 重置背景();
+                else if (e返回背景 == E返回背景.淡入) blackToWhite.Init();
+            }
+            is本帧有背景 = true;
+
+            if (Cfg.IsShowMenu_2_Bg)
+            {
+                漩涡云1.Draw(_sb);
+                螺旋1.Draw(_sb);
+                if (螺旋1.ChkIsLast) 螺旋2.Draw(_sb);
+                if (螺旋2.ChkIsLast) 螺旋3.Draw(_sb);
+                if (螺旋3.ChkIsLast) 螺旋4.Draw(_sb);
+                if (螺旋4.ChkIsLast) 螺旋5.Draw(_sb);
+            }
+            if (Cfg.IsShowMenu_3_Ptc) ptcCtrl1.Draw(_sb粒子);
+
+            // The title object is stored in the shared Game1.Ctt.c and built with this menu's
+            // ContentManager the first time it is found null; later draws reuse it.
+            if (Game1.Ctt.c.title == null)
+            {
+                Game1.Ctt.c.title = new Title(Game1.Prefix1, Res.V2, cttMgr);
+                Game1.Ctt.c.title.Init();
+            }
+
+            if (Cfg.IsEn_Demo)
+            {
+                Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, "Play Demo", pDemoStr * Res.V2, Color.Yellow, 0, Vector2.Zero, pDemoScale * Res.W, SpriteEffects.None, 0);
+            }
+            else
+            {
+                //标题
+                Game1.Ctt.c.title.Draw_标题字_月之泪_白(_sb, pTitleName1 + Res.PTxtAdj, 1.5f);
+                Game1.Ctt.c.title.Draw_标题字_月之泪_黄(_sb, pTitleName1, 1.5f);
+            }
+
+            // Drawn last so the fade covers spirals, particles and title until IsOver.
+            if (!blackToWhite.IsOver) blackToWhite.Draw(_sb, true);
+        }
+
+        /// <summary>
+        /// Puts every part of the shared background back to its start. The five spirals are reset
+        /// together because each one after the first is drawn only while the one before it reports
+        /// ChkIsLast; resetting only some could show a later spiral ahead of an earlier one.
+        /// </summary>
+        private void 重置背景()
+        {
             ptcCtrl1.Init();
 
             blackToWhite.Init();
@@ -107,139 +303,6 @@
         }
         #endregion
 
-        #region Draw
-        public override void Draw()
-        {
-            base.Draw();
-
-            // Called on every Draw, for every menu state, before the state switch.
-            Game1.SE.PlaySound_MainMenu_星际低沉的隆隆声();
-
-            // The shared background is drawn only for the main screen, both arc screens and the
-            // three chapter-select screens. High score, options and credits draw only their own
-            // content, and boss rush draws nothing but the frame.
-            switch (Cfg.eLv)
-            {
-                case ELv.MainMenu:
-                    //背景
-                    Draw_背景(Game1.sbNM, Game1.sbBltA);
-
-                    menu_main.Draw(touchOnePos);
-                    break;
-
-                case ELv._01Arc_01:
-                    //背景
-                    Draw_背景(Game1.sbNM, Game1.sbBltA);
-                    menu_arc1.Draw(touchOnePos);
-                    break;
-
-                case ELv._01Arc_02:
-                    //背景
-                    Draw_背景(Game1.sbNM, Game1.sbBltA);
-                    menu_arc2.Draw(touchOnePos);
-                    break;
-
-                case ELv._02BossRush:
-                    break;
-
-                case ELv._03ChapterSelect_01:
-                    //背景
-                    Draw_背景(Game1.sbNM, Game1.sbBltA);
-                    menu_chptSel1.Draw(touchOnePos);
-                    break;
-
-                case ELv._03ChapterSelect_02:
-                    //背景
-                    Draw_背景(Game1.sbNM, Game1.sbBltA);
-                    menu_chptSel2.Draw(touchOnePos);
-                    break;
-
-                case ELv._03ChapterSelect_03:
-                    //背景
-                    Draw_背景(Game1.sbNM, Game1.sbBltA);
-                    menu_chptSel3.Draw(touchOnePos);
-                    break;
-
-                case ELv._04HighScore:
-                    menu_highScore.Draw(touchOnePos);
-                    break;
-
-                case ELv._05Options:
-                    menu_options.Draw(touchOnePos);
-                    break;
-
-                case ELv._06Credits:
-                    menu_credits.Draw(touchOnePos);
-                    break;
-
-                case ELv.MainMenu_Title:
-                    //废弃
-                    break;
-
-                case ELv._07Close:
-                    //废弃
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Drawn after the switch in every state, so the frame sits over whatever the current
-            // screen drew.
-            MainMenuBase.边框_8();
-        }
-        #endregion
-
-        #region Update
-        public override void Update()
-        {
-            base.Update();
-        }
-        #endregion
-
-        #region 私有方法
-        /// <summary>
-        /// _sb takes the swirl, spirals, title and fade; _sb粒子 (Draw passes Game1.sbBltA) takes
-        /// only the particles. Example: on a frame where only 螺旋1 reports ChkIsLast, spirals 1 and
-        /// 2 are drawn and 3 to 5 are not.
-        /// </summary>
-        private void Draw_背景(SpriteBatch _sb, SpriteBatch _sb粒子)
-        {
-            if (Cfg.IsShowMenu_2_Bg)
-            {
-                漩涡云1.Draw(_sb);
-                螺旋1.Draw(_sb);
-                if (螺旋1.ChkIsLast) 螺旋2.Draw(_sb);
-                if (螺旋2.ChkIsLast) 螺旋3.Draw(_sb);
-                if (螺旋3.ChkIsLast) 螺旋4.Draw(_sb);
-                if (螺旋4.ChkIsLast) 螺旋5.Draw(_sb);
-            }
-            if (Cfg.IsShowMenu_3_Ptc) ptcCtrl1.Draw(_sb粒子);
-
-            // The title object is stored in the shared Game1.Ctt.c and built with this menu's
-            // ContentManager the first time it is found null; later draws reuse it.
-            if (Game1.Ctt.c.title == null)
-            {
-                Game1.Ctt.c.title = new Title(Game1.Prefix1, Res.V2, cttMgr);
-                Game1.Ctt.c.title.Init();
-            }
-
-            if (Cfg.IsEn_Demo)
-            {
-                Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, "Play Demo", pDemoStr * Res.V2, Color.Yellow, 0, Vector2.Zero, pDemoScale * Res.W, SpriteEffects.None, 0);
-            }
-            else
-            {
-                //标题
-                Game1.Ctt.c.title.Draw_标题字_月之泪_白(_sb, pTitleName1 + Res.PTxtAdj, 1.5f);
-                Game1.Ctt.c.title.Draw_标题字_月之泪_黄(_sb, pTitleName1, 1.5f);
-            }
-
-            // Drawn last so the fade covers spirals, particles and title until IsOver.
-            if (!blackToWhite.IsOver) blackToWhite.Draw(_sb, true);
-        }
-        #endregion
-
         #region cnst
         /// <summary>
         /// Static, so Res.V2 is read once at type initialisation, not per frame. Example: (810,
